BaseTabControl passes Lock and Unlock only to controls placed directly on a tab page. A control that sits in a panel or group box on that page is never told, so it can stay operable while its neighbours are locked. Please add an option, LockNestedControls, off by default, that extends locking and unlocking to controls inside such plain containers. Existing displays must behave as they do now.

Lock and Unlock each walk the tab pages and then page.Controls, calling the matching method on every child that implements IBaseVariableManager. A child that does not implement it is simply skipped, and nobody looks at what it contains. A Panel or GroupBox is exactly such a child, so grouping a few fields on a page for layout quietly takes them out of the locking this control is meant to pass on. Nothing signals that to the person arranging the display.

I want this as an opt-in property and not as a new default. Some displays may already lock their grouped controls themselves, and a second Lock call on those could matter if a control counts its calls; I would have to check each one before making it general. The detection field and IO setup displays create this tab control and set VariableName. With the flag false by default, they keep getting calls for direct children only, in the same page and child order. The DefaultValue attribute matches the false initial state of the field, so the designer has no reason to write the property out for them.

Both methods have the same loop, and descending needs recursion, so I put the walk into one private helper that takes a control collection and a direction. Two separate recursive versions could drift apart, and a control locked by one but missed by the other would stay locked. The helper descends only into children that are not IBaseVariableManager. A child that is one gets its call and is responsible for its own contents, as this tab control is for its pages; going inside it as well would risk telling the inner controls twice.

Take a page holding one variable control directly and a Panel with two more. Today Lock reaches one control, because the Panel fails the type test. With the option off the result is still one. With it on, the helper enters the Panel and reaches all three, and Unlock reaches the same three. If the Panel holds another BaseTabControl, that inner one receives a single call and applies its own setting to its pages. An empty container or a plain label merely contributes an empty collection.

One thing needs care: switching the option off between Lock and Unlock would leave the nested controls locked, since Unlock would no longer descend. I do not want to track state for that, as the property is a layout decision made at design time, so its comment says to set it before the first locking. Tests should pin down the counts above for both settings and both directions, a container within a container, and that a nested IBaseVariableManager is called once without its children being called by the outer control.

@@ -15,6 +15,7 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private BaseVariableBinding m_Binding;
+		private bool m_LockNestedControls = false;
 
 		public BaseTabControl()
 		{
@@ -37,6 +38,17 @@
 		{
 			get { return m_Binding.VariableName; }
 			set { m_Binding.VariableName = value; }
+		}
+
+		/// <summary>
+		/// Passes locking on to controls inside plain containers (panels, group boxes) on the pages, too.
+		/// Set it before the first locking.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockNestedControls
+		{
+			get { return m_LockNestedControls; }
+			set { m_LockNestedControls = value; }
 		}
 
 		#region IBaseBoundControl Members
@@ -74,24 +86,29 @@
 		void IBaseVariableManager.Lock()
 		{
 			foreach (TabPage page in TabPages)
-			{
-				foreach (Control ctrl in page.Controls)
-				{
-					if (ctrl is IBaseVariableManager)
-						((IBaseVariableManager)ctrl).Lock();
-				}
-			}
+				PassLocking(page.Controls, true);
 		}
 
 		void IBaseVariableManager.Unlock()
 		{
 			foreach (TabPage page in TabPages)
+				PassLocking(page.Controls, false);
+		}
+
+		private void PassLocking(Control.ControlCollection controls, bool locked)
+		{
+			foreach (Control ctrl in controls)
 			{
-				foreach (Control ctrl in page.Controls)
+				// a variable manager takes care of its own contents
+				if (!(ctrl is IBaseVariableManager))
 				{
-					if (ctrl is IBaseVariableManager)
-						((IBaseVariableManager)ctrl).Unlock();
+					if (m_LockNestedControls)
+						PassLocking(ctrl.Controls, locked);
 				}
+				else if (locked)
+					((IBaseVariableManager)ctrl).Lock();
+				else
+					((IBaseVariableManager)ctrl).Unlock();
 			}
 		}
 		#endregion
